The auto report service's AppDomain can be left loaded when the service thread stops. If the stopping token fires first, its callback shuts the remote service down and clears the service reference, but it never unloads the domain. The later `Stopping` call then sees no service and skips the unload. The remoting-failure path also tears the service down without taking the service lock, so it can race with shutdown. A shutdown call that throws also leaves a broken proxy in place. Every path that drops the service should unload its domain exactly once, under the lock.

The class keeps two fields for the remote side: `_autoReportService`, the proxy, and `_autoReportServiceDomain`, the AppDomain the proxy lives in. The getter creates them together under `AutoReportServiceLock`. If unwrapping the instance fails, the getter unloads the new domain and leaves the service field null. So, as far as the getter goes, a non-null service means a loaded domain and a null service means no loaded domain. The teardown paths break that rule.

There are three teardown paths. The first is the stopping-token registration in `Execute`, which calls `ShutdownAutoReportService`. That method calls `Shutdown` on the proxy and nulls the field under the lock, and it does nothing with the domain. The second is `Stopping`. It checks `_autoReportService != null`, then calls `ShutdownAutoReportService` and `SafeUnload`. The third is the `RemotingException` handler in `Execute`. It calls `Shutdown`, nulls the field and unloads the domain, all without taking the lock.

The leak comes from combining the first two paths. Take a pass where the service exists and the token is cancelled. The registered callback runs, the proxy is shut down, and `_autoReportService` becomes null while the domain stays loaded. When `Stopping` runs afterwards, which is probably the usual order since cancelling the token is what asks the thread to stop, its guard sees null and skips `SafeUnload`. The domain stays loaded for the life of the process. If the thread is started again, the getter sees a null service and creates a second domain over the field, and the first is then unreachable. The header comment says the service is "shut down and unloaded when the thread stops or the stopping token fires". Today that is only true for the `Stopping` path, and only if the token has not fired first.

There is a second flaw inside `ShutdownAutoReportService`. The assignment `_autoReportService = null` comes after `Shutdown()` in the same try block. If `Shutdown` throws, for example a `RemotingException` from a domain that is already broken, the exception is caught and ignored, but the field keeps the broken proxy. When that happens through the token callback, the getter hands the same dead proxy out again on the next access.

The remoting-failure handler is the third problem. It reads and writes both fields with no lock. `Stopping` and the token callback take the lock, but they run on other threads. So the handler can shut down and unload at the same moment as either of them. It also calls `SafeUnload` outside any try block. An unload failure there escapes `Execute` entirely, because a sibling `catch (Exception e)` does not cover exceptions thrown from inside the `catch (RemotingException)` block.

I want one routine that does the whole teardown and that every path calls. It takes the lock, captures the proxy, and returns at once if there is none. Otherwise it clears the field before calling `Shutdown`, so a throwing shutdown cannot leave the proxy behind. It swallows `RemotingException` and `AppDomainUnloadedException` as the current method does, logs other shutdown errors, and then unloads the domain with `SafeUnload` inside its own try block, logging failures. Because every path that clears the service now also unloads the domain under the same lock, a null service again means no loaded domain. That lets the early return also serve as the guard against unloading one domain twice. I will name it `TearDownAutoReportService` in place of `ShutdownAutoReportService`, because it now does more than shut down. The method is private, so nothing outside depends on the name.

I considered a smaller fix: keep `ShutdownAutoReportService` as it is and make `Stopping` unload the domain without the null check. That closes the leak only when `Stopping` actually runs after the callback. It leaves the domain loaded between the callback and `Stopping`, and it leaves the unlocked handler and the stale-proxy case alone. I also considered nulling `_autoReportServiceDomain` after each unload so it could serve as its own loaded flag. The test reads that field by reflection, though, and today it finds the domain object there after teardown. Setting it to null would change what the test gets. The rule that a null service means no loaded domain gives the same protection without touching that field.

With the routine in place, `Stopping` shrinks to a single call. The routine takes the lock and logs its own failures, so the outer lock and try block there are no longer needed, and failures still cannot stop the thread from stopping. The registration in `Execute` points at the new method, and its comment says the domain is unloaded too. In the `RemotingException` handler, everything after the `_alreadyTried` check becomes one call to the routine, followed by setting the flag. The rethrow on a second failure in a row stays exactly as it is.

There are small differences in logging. In the remoting-failure path, a non-remoting error from `Shutdown` used to be swallowed silently, and now it is logged as an error like in the other paths. An unload failure in that path used to propagate out of `Execute`, and now it is logged and the loop goes on to the next definition. The first does not change what callers get back. `Stopping` returns and throws as before, `Execute` no longer throws on an unload failure in that path, and the second-failure rethrow is kept.

Locking needs a check. The token callback runs on whichever thread cancels, and it now waits for `AutoReportServiceLock`. The long holders of that lock on the `Execute` thread are the getter while it builds a domain and the routine in the remoting-failure handler, and neither waits on the callback. So the callback just waits until the build is finished and then tears down what was built. Monitor locks are re-entrant, so if `Stopping` runs on the same thread as the cancellation, taking the lock again is harmless. The registration is disposed at the end of the `using`. It may wait for a running callback, but the `Execute` thread holds no lock at that point, so there is no deadlock.

Now an example with values. A pass runs with a live service, and the token is cancelled mid-loop. Today the callback leaves `_autoReportService` null and the domain loaded. `Stopping` then skips the unload, and the domain named "Auto Report Service" remains loaded. With the new routine, the callback shuts the proxy down and unloads the domain. `Stopping` then finds a null service and returns without a second unload.

A second example: the domain has already faulted, and `Shutdown` throws `RemotingException` during the token callback. Today the exception is ignored and `_autoReportService` still holds the faulted proxy. With the new routine, the field is already null before the call, the exception is ignored, and the domain is unloaded. The next getter access then builds a fresh domain instead of returning the dead proxy.

The getter itself needs no change. Its failure branch already unloads the domain and leaves the service null, which fits the rule. The doc comment on the domain field will state that rule, so later changes keep both fields in step.

A test should run one pass with a due definition so the service exists. It should then cancel the stopping token, call `Stopping`, read `_autoReportServiceDomain` by reflection, and assert that touching the domain, for instance its `FriendlyName`, throws `AppDomainUnloadedException`. A second case should run `Stopping` without cancelling the token and expect the same result. A third could check that cancelling and then stopping does not throw, which covers the double-teardown path.

@@ -23,6 +23,11 @@
 {
 	internal class AutoReportRun : ServiceThread
 	{
+		/// <summary>
+		/// Loaded exactly while <see cref="_autoReportService"/> is set: the getter creates both
+		/// under the service lock, and every teardown clears the service and unloads this domain
+		/// together under that lock.
+		/// </summary>
 		AppDomain _autoReportServiceDomain;
 		readonly object AutoReportServiceLock = new object();
 		IAutoReportServiceBase _autoReportService;
@@ -123,8 +128,9 @@
 			var now = DateTime.Now;
 
 			// Register a hook for when the service is terminating. This will
-			// signal to the auto report service to cancel whatever it's doing.
-			using (StoppingToken.Register(ShutdownAutoReportService))
+			// signal to the auto report service to cancel whatever it's doing
+			// and unload its domain.
+			using (StoppingToken.Register(TearDownAutoReportService))
 			{
 				foreach (var def in GetDefinitions())
 				{
@@ -168,22 +174,14 @@
 					catch (RemotingException)
 					{
 						// Only the first remoting failure is absorbed: it shuts down and unloads
-						// the remote service so the getter rebuilds it on the next enqueue.
+						// the remote service under the service lock, so the getter rebuilds it on
+						// the next enqueue.
 						if (_alreadyTried)
 						{
 							throw;
 						}
 
-						try
-						{
-							_autoReportService?.Shutdown();
-						}
-						catch (Exception)
-						{
-						}
-
-						_autoReportService = null;
-						_autoReportServiceDomain.SafeUnload();
+						TearDownAutoReportService();
 						_alreadyTried = true;
 					}
 					catch (Exception e)
@@ -209,50 +207,58 @@
 		protected override void Stopping()
 		{
 			// Shuts down the remote service, then unloads its domain; failures are logged so
-			// stopping continues.
+			// stopping continues. When the stopping token already tore both down, there is
+			// nothing left to do.
+			TearDownAutoReportService();
+		}
+
+		/// <summary>
+		/// Called by Stopping, by the stopping token registration and after a remoting failure in
+		/// Execute. Shuts down the remote service and unloads its domain under the service lock,
+		/// so the service and its domain always go away together. Does nothing when no service
+		/// exists, which keeps a domain from being unloaded twice. Remoting and unloaded-domain
+		/// errors are expected once the domain is broken or gone, so only other errors are
+		/// logged.
+		/// </summary>
+		void TearDownAutoReportService()
+		{
 			lock (AutoReportServiceLock)
 			{
-				if (_autoReportService != null)
-				{
-					try
-					{
-						ShutdownAutoReportService();
-						_autoReportServiceDomain.SafeUnload();
-					}
-					catch (Exception e)
-					{
-						Log.Current.Error(e);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Called both by Stopping and by the stopping token registration. Remoting and
-		/// unloaded-domain errors are expected once the domain is gone, so only other errors are
-		/// logged.
-		/// </summary>
-		void ShutdownAutoReportService()
-		{
-			try
-			{
-				lock (AutoReportServiceLock)
-				{
-					_autoReportService?.Shutdown();
-					_autoReportService = null;
-				}
-			}
-			catch (RemotingException)
-			{
-				// ignore
-			}
-			catch (AppDomainUnloadedException)
-			{
-				// ignore
-			}
-			catch (Exception e)
-			{
-				Log.Current.Error(e);
+				var service = _autoReportService;
+				if (service == null)
+				{
+					return;
+				}
+
+				// Cleared before the call, so a Shutdown that throws still leaves no broken proxy
+				// behind for the getter to hand out.
+				_autoReportService = null;
+
+				try
+				{
+					service.Shutdown();
+				}
+				catch (RemotingException)
+				{
+					// ignore
+				}
+				catch (AppDomainUnloadedException)
+				{
+					// ignore
+				}
+				catch (Exception e)
+				{
+					Log.Current.Error(e);
+				}
+
+				try
+				{
+					_autoReportServiceDomain.SafeUnload();
+				}
+				catch (Exception e)
+				{
+					Log.Current.Error(e);
+				}
 			}
 		}
 	}
